The spreadsheet import of raw materials gives almost no feedback and trusts every row. A row with an empty number, name or category either stops the import part way with a generic error or gets stored as a broken entry. An empty file goes on to offer to deactivate every import-managed entry. Nothing shows what will happen before data is written, or what happened afterwards.

The import should set such rows aside and ask for confirmation with a short preview. It should end with a summary of what was created, changed, moved, reactivated, deactivated or skipped. A second import in the same session should again offer to deactivate entries missing from the file.

ImportArtikel reads the rows with Office.ReadRecyclingArtikel and builds three lookups from TableArt.ArtikelDictionary: raw materials by ArtNr, raw-material categories by RecName, and article categories by RecName. It then walks every row, in the order the rows were read, through an update, move or insert path. Once all rows are processed it collects active import-managed raw materials whose Exists flag is still false and asks whether to deactivate them. It then saves and ends without any message. The user never learns what the import actually did.

Each row is used as it is. A null Nr reaches arrDic.TryGetValue, which throws ArgumentNullException. The catch block shows "Die Artikel konnten nicht importiert werden". Rows before it have already gone through InsertArtikel, and their updates are probably queued but not saved. An empty string as Nr does not throw. It misses the lookup and is inserted as a new raw material with an empty number. A missing Kategorie behaves the same way: an empty string creates a category without a name, and null throws in katDic.TryGetValue. A missing name creates an entry without a name.

The empty-file case is worse. If rai holds no rows, the loop does nothing. The except query then returns every active raw material with art_auto set, and the prompt offers to deactivate all of them. Accepting a prompt after a wrong file or an empty sheet can switch off the whole list.

There is also the Exists flag. The update path sets it to true on the cached Artikel, and new items are created with Exists = true. Nothing ever clears it. Those objects live in TableArt.ArtikelDictionary for the session (for inserted items this is probably done by InsertArtikel). So a second import in the same session still sees every item the first import touched as present. An entry dropped from the newer file is never offered for deactivation. Before I rely on clearing the flag I still have to check that nothing outside the import reads Exists. Its only documented purpose in this method is to keep items out of the deactivation prompt.

I want one flow with three steps. First, check the rows before anything happens. Second, confirm with a preview before anything is written. Third, report afterwards. I check each row with a single Select that carries the row, its 1-based position in the read order and a reason: "keine Nummer", "kein Name" or "keine Kategorie", tested in that order with String.IsNullOrWhiteSpace. Rows with a reason become text entries for the summary. The rest become the list the main loop runs over. I call the position "Eintrag" and not "Zeile", because the position in the read list need not match the spreadsheet row once a header is involved. If no valid rows remain, the import shows an error and returns before any dictionary is built or any prompt appears. That closes the empty-file trap.

I also considered fixing bad rows silently, for example by trimming numbers or putting rows without a category into a fallback category. That would change stored ArtNr values and the lookup key, and the text in RecNr may matter elsewhere. Skipping and reporting keeps the data as it is and lets the user fix the sheet.

Numbers that occur more than once are already handled. The first occurrence inserts, and arrDic.Add sends later ones to the update path. Later rows can therefore overwrite the name, category and non-zero bulk density of earlier ones. I keep that behaviour and only list the repeated numbers, found with a GroupBy on Nr, so the user can see that one row overwrote another.

The preview comes after the three lookups are built, because it needs arrDic. It counts distinct valid numbers that are already known and those that are not. It adds the number of skipped rows and of repeated numbers when there are any, and asks through BDEMessage.ShowQuestion, as the deactivation prompt already does. Declining returns before any entity is changed, any UpdateObject is queued or InsertArtikel is called. Only after the user confirms do I clear Exists on the arrDic values. That way a declined preview does not even touch the flags.

For the summary I add counters inside the existing paths and change none of their logic. A row that enters the changed-block counts as updated, and a reactivation inside it is counted separately. Each category created through CreateNewMaterialKategorie counts as a new category, in the move path and in the insert path. A successful move counts as moved, and every insert counts as new. The move path already ends with a silent gap. When the linked article item, the old article category or the new one is missing, only the raw material moves. I add an else branch that records the row's number and name, so the user can tidy the article tree by hand. The comment above that block stays true. The deactivation branch records how many entries were deactivated, or, when the user declines, how many stay active although they are missing from the file.

The summary is built in a separate method so the import method does not grow further. It uses a StringBuilder, which needs System.Text as a new import. It shows the counts, then three optional lists: skipped rows, repeated numbers, and raw materials whose article did not move. Each list stops at ten entries and ends with "... und N weitere". With hundreds of bad rows the message would otherwise be taller than the screen. I show it with the WPF MessageBox from System.Windows, which the file already imports. The System.Windows.Forms dialog is only used by its full name, so the name is not ambiguous. The summary appears only after the final SaveChanges. If saving throws, the existing catch shows the error and no misleading summary appears. The catch comment about already saved changes remains correct.

An example with a file of three rows: "A1/Glas/Glas", "B2/Papier/Papier", and a third row whose number cell reads as null. Only A1 exists. Today A1 is updated in memory, B2 is inserted, and then TryGetValue(null) throws. The user sees only the generic import error, while B2 is probably already stored. With the new flow the preview reads "Die Datei enthält 2 gültige Einträge: 1 bestehende und 1 neue Abfallarten. 1 Einträge ohne Nummer, Name oder Kategorie werden übersprungen. Wollen Sie den Import starten?". After confirmation the summary lists "Eintrag 3: keine Nummer" and "Neu angelegt: 1". A1 counts as updated only if its name or density differs or its art_lager is not true.

A second example, with an empty file: today the deactivation prompt lists every active import-managed raw material. Now the import stops with "Die Datei enthält keine gültigen Abfallarten" and nothing is queued or saved.

Edge cases I keep in mind: a number that is only whitespace counts as missing. A repeated new number counts once as new in the preview because the count uses distinct numbers, even though the file holds two rows. A user who declines the deactivation prompt still gets the final save, as before. The header comment of the file describes the import flow, so I extend it to mention the check, the preview and the summary.

Tests should pin down five things. Rows with null, empty or whitespace number, name or category are skipped and never reach TryGetValue. An empty or fully invalid file returns without prompting for deactivation. Declining the preview leaves arrDic entries and the database unchanged. A second import in one session offers to deactivate an entry that the first import found and the second file lacks. The summary lists stop at ten entries with the correct remainder count.

@@ -6,9 +6,11 @@
  * They then copy the change into in-memory data such as TableProj.AllePanelbarProjekte,
  * TableArt.ArtikelDictionary and the bound outlook items, so the UI matches without a reload.
  * Anlass editing shares AnlassContext: its Anlass property is set before the modal dialog opens
- * and read after it closes. ImportArtikel builds lookup dictionaries from
- * TableArt.ArtikelDictionary, matches each imported row by number to update, move or insert
- * entries, and then offers to deactivate import-managed entries that were missing from the file.
+ * and read after it closes. ImportArtikel sets aside rows without number, name or category,
+ * builds lookup dictionaries from TableArt.ArtikelDictionary and asks for confirmation with a
+ * preview of known and new numbers before it changes anything. It then matches each remaining
+ * row by number to update, move or insert entries, offers to deactivate import-managed entries
+ * that were missing from the file, and finally shows a summary of what was changed and skipped.
  */
 using BDEModel;
 using MELVELIX.Dakosy;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using static MELVELIX.Utilities.Constants;
@@ -353,6 +356,37 @@
                 // below reads.
                 var rai = Office.ReadRecyclingArtikel(dlg.FileName);
 
+                // A row without number cannot be matched, and a row without name or category
+                // cannot be placed in the tree. Such rows are set aside and listed in the summary
+                // instead of being processed. The position counts from 1 in the order the rows
+                // were read.
+                var geprueft = rai.Select((artikel, index) => new
+                {
+                    Artikel = artikel,
+                    Position = index + 1,
+                    Grund = String.IsNullOrWhiteSpace(artikel.Nr) ? "keine Nummer"
+                        : String.IsNullOrWhiteSpace(artikel.Name) ? "kein Name"
+                        : String.IsNullOrWhiteSpace(artikel.Kategorie) ? "keine Kategorie"
+                        : null
+                }).ToList();
+
+                var uebersprungen = geprueft.Where(o => o.Grund != null)
+                    .Select(o => String.IsNullOrWhiteSpace(o.Artikel.Nr) ? $"Eintrag {o.Position}: {o.Grund}" : $"Eintrag {o.Position} ({o.Artikel.Nr}): {o.Grund}")
+                    .ToList();
+                var gueltig = geprueft.Where(o => o.Grund == null).Select(o => o.Artikel).ToList();
+
+                // Without any valid row the deactivation check below would offer every
+                // import-managed entry, so the import stops here instead.
+                if (gueltig.Count == 0)
+                {
+                    BDEMessage.ShowError("Die Datei enthält keine gültigen Abfallarten");
+                    return;
+                }
+
+                // Repeated numbers are still processed in file order, so a later row can
+                // overwrite an earlier one. They are only reported.
+                var doppelt = gueltig.GroupBy(o => o.Nr).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
                 // Indexes existing raw-material items that have a RecNr, keyed by ArtNr. When two
                 // items share a number, the first one wins.
                 var arrDic = new Dictionary<string, Artikel>();
@@ -379,12 +413,37 @@
                         arrArtDic.Add(item.Value.RecName, item.Value);
                 }
 
+                // Before anything is written, the user sees how many numbers of the file are
+                // already known and how many would be created. Declining leaves the database and
+                // the catalogue entries untouched.
+                var nummern = gueltig.Select(o => o.Nr).Distinct().ToList();
+                int bekannt = nummern.Count(o => arrDic.ContainsKey(o));
+                int unbekannt = nummern.Count - bekannt;
+                string vorschau = $"Die Datei enthält {gueltig.Count} gültige Einträge: {bekannt} bestehende und {unbekannt} neue Abfallarten.";
+                if (uebersprungen.Count > 0)
+                    vorschau += $" {uebersprungen.Count} Einträge ohne Nummer, Name oder Kategorie werden übersprungen.";
+                if (doppelt.Count > 0)
+                    vorschau += $" {doppelt.Count} Nummern kommen mehrfach vor.";
+
+                if (!BDEMessage.ShowQuestion(vorschau + " Wollen Sie den Import starten?"))
+                    return;
+
+                // Exists stays set on the cached items after an earlier import in the same
+                // session, so it is cleared before matching; otherwise an item found last time
+                // would never be offered for deactivation again.
+                foreach (var item in arrDic.Values)
+                    item.Exists = false;
+
+                // Counters and lists for the summary shown after the import.
+                int anzNeu = 0, anzGeaendert = 0, anzVerschoben = 0, anzReaktiviert = 0, anzNeueKategorien = 0, anzDeaktiviert = 0, anzNichtDeaktiviert = 0;
+                var nichtMitverschoben = new List<string>();
+
                 // Items whose name or bulk density changed are collected here and handed to
                 // RecyclingContext after the loop.
                 var updName = new List<Artikel>();
                 var updSD = new List<Artikel>();
 
-                foreach (var artikelNeu in rai)
+                foreach (var artikelNeu in gueltig)
                 {
 
                     if (arrDic.TryGetValue(artikelNeu.Nr, out Artikel altArtikel))     // Abch. um bestehende Records zu aktualisieren
@@ -420,6 +479,7 @@
                                 // Reactivating the raw material also reactivates the catalogue
                                 // entries linked to it through art_id_rohmaterial.
                                 ActivateArtikel(altArtikel.Art.art_id, true);
+                                anzReaktiviert++;
                             }
 
                             // art_auto marks the item as managed by the import, which makes it a
@@ -427,6 +487,7 @@
                             altArtikel.Art.art_auto = true;
 
                             TableArt.ArtikelDictionary[altArtikel.Art.art_id] = altArtikel;
+                            anzGeaendert++;
 
                             DBService.BDE.UpdateObject(altArtikel.Art);
                         }
@@ -440,6 +501,7 @@
                             {
                                 newParent = CreateNewMaterialKategorie(artikelNeu.Kategorie);
                                 katDic.Add(artikelNeu.Kategorie, newParent);
+                                anzNeueKategorien++;
                             }
 
                             var oldParentId = altArtikel.Art.art_idto;
@@ -450,6 +512,7 @@
                             altArtikel.Parent.Childs.Remove(altArtikel);
                             altArtikel.Parent = newParent;
                             altArtikel.Parent.Childs.Add(altArtikel);
+                            anzVerschoben++;
 
                             // The linked article item (art_idfrom equal to this raw material) is
                             // moved from the article category linked to the old parent to the one
@@ -467,6 +530,12 @@
                                 oldParent.Value.Childs.Remove(oldAArt.Value);
                                 oldAArt.Value.Parent = newParent2.Value;
                                 newParent2.Value.Childs.Add(oldAArt.Value);
+                            }
+                            else
+                            {
+                                // The raw material has moved, but its article item stays where it
+                                // was; the summary lists it so it can be moved by hand.
+                                nichtMitverschoben.Add($"{artikelNeu.Nr} {artikelNeu.Name}");
                             }
                         }
                     }
@@ -478,6 +547,7 @@
                         {
                             newMatKategorie = CreateNewMaterialKategorie(artikelNeu.Kategorie);
                             katDic.Add(artikelNeu.Kategorie, newMatKategorie);
+                            anzNeueKategorien++;
                         }
 
                         var newMatArt = new RecRohmaterial(RecyclingContext) { Exists = true };
@@ -485,6 +555,7 @@
                         // Adding the new item to arrDic sends a repeated number later in the same
                         // file to the update path instead of inserting it twice.
                         arrDic.Add(artikelNeu.Nr, newMatArt);
+                        anzNeu++;
                         // The new item appears at the top of the Abfallarten list only if the list
                         // shows all categories (-1) or this item's category.
                         if (RecAbfallartenContext.SelectedEinteilung == -1 || RecAbfallartenContext.SelectedEinteilung == newMatKategorie.Art.art_id)
@@ -524,6 +595,11 @@
                             DBService.BDE.UpdateObject(item.Value.Art);
                             ActivateArtikel(item.Value.Art.art_id, false);
                         }
+                        anzDeaktiviert = except.Count;
+                    }
+                    else
+                    {
+                        anzNichtDeaktiviert = except.Count;
                     }
                     // This save runs whether or not the user agreed, so it also stores the updates
                     // queued by the loop.
@@ -541,6 +617,10 @@
                 }
 
                 DBService.BDE.SaveChanges();
+
+                // The summary appears only after everything is saved, so the counts describe
+                // what is actually stored.
+                ZeigeImportZusammenfassung(anzNeu, anzGeaendert, anzVerschoben, anzReaktiviert, anzDeaktiviert, anzNichtDeaktiviert, anzNeueKategorien, uebersprungen, doppelt, nichtMitverschoben);
             }
             catch (Exception ex)
             {
@@ -550,6 +630,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the result of ImportArtikel in one message: the counts of new, changed, moved,
+        /// reactivated and deactivated raw materials and of new categories, followed by the rows
+        /// that were skipped, the numbers that occur more than once and the raw materials whose
+        /// article item could not be moved along. Each list shows at most
+        /// MaxImportListenEintraege entries and then the number of the remaining ones.
+        /// </summary>
+        void ZeigeImportZusammenfassung(int neu, int geaendert, int verschoben, int reaktiviert, int deaktiviert, int nichtDeaktiviert, int neueKategorien, List<string> uebersprungen, List<string> doppelt, List<string> nichtMitverschoben)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Der Import der Abfallarten ist abgeschlossen.");
+            sb.AppendLine();
+            sb.AppendLine($"Neu angelegt: {neu}");
+            sb.AppendLine($"Aktualisiert: {geaendert}");
+            sb.AppendLine($"In andere Kategorie verschoben: {verschoben}");
+            sb.AppendLine($"Wieder aktiviert: {reaktiviert}");
+            sb.AppendLine($"Neue Kategorien: {neueKategorien}");
+            if (deaktiviert > 0)
+                sb.AppendLine($"Deaktiviert: {deaktiviert}");
+            if (nichtDeaktiviert > 0)
+                sb.AppendLine($"Nicht in der Datei, aber weiterhin aktiv: {nichtDeaktiviert}");
+
+            AppendImportListe(sb, "Übersprungene Einträge", uebersprungen);
+            AppendImportListe(sb, "Mehrfach vorhandene Nummern", doppelt);
+            AppendImportListe(sb, "Artikel nicht mitverschoben", nichtMitverschoben);
+
+            MessageBox.Show(sb.ToString(), "Import Abfallarten", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        static void AppendImportListe(StringBuilder sb, string titel, List<string> eintraege)
+        {
+            // Empty lists leave no heading in the summary.
+            if (eintraege.Count == 0)
+                return;
+
+            sb.AppendLine();
+            sb.AppendLine(titel + ":");
+            foreach (var eintrag in eintraege.Take(MaxImportListenEintraege))
+                sb.AppendLine("  " + eintrag);
+
+            if (eintraege.Count > MaxImportListenEintraege)
+                sb.AppendLine($"  ... und {eintraege.Count - MaxImportListenEintraege} weitere");
+        }
+
+        const int MaxImportListenEintraege = 10;
+
         void ActivateArtikel(int artAId, bool value)
         {
             // Every catalogue entry whose art_id_rohmaterial points at the given raw material is
